ParsePerPeer already splits a WireGuard configuration into one entry per [Peer] block, but ToConf can only write a single entry, so at most one [Peer] section comes out. A configuration with several peers cannot be written back as one file, and every peer after the first is lost on a parse-and-write round trip. Add a way to write a whole list of entries as one .conf file: one [Interface] section and one [Peer] section per entry. Existing single-entry output must stay exactly as it is.

Today ToConf takes one WireGuardConfigurationDetails and builds the text in one method. It always writes the [Interface] header and the known Interface fields, then the sorted extra Interface fields. It then computes hatPeer from PublicKey, PresharedKey, AllowedIPs, Endpoint, PersistentKeepalive and ExtraPeerFields. Only when that is true does it append a blank line, the [Peer] header, the known peer fields and the sorted extra peer fields. One entry can therefore produce at most one peer section.

The parser goes the other way. ParsePerPeer builds one entry per [Peer] block, and each entry carries a full copy of the Interface values and extras. The two halves do not match up. A file with two peers parses into two entries, but no method writes those two entries back as one file. A caller who wants to edit one peer and save the file can only write the entry it holds, and every other peer disappears.

Take an example. The text has an [Interface] with PrivateKey = abc=, a first [Peer] with AllowedIPs = 10.0.0.2/32 and a second [Peer] with AllowedIPs = 10.0.0.3/32. ParsePerPeer returns two entries, each with PrivateKey "abc=". ToConf on the first entry writes "[Interface]", "PrivateKey = abc=", a blank line, "[Peer]" and "AllowedIPs = 10.0.0.2/32", and the second peer is gone. With the new list form, passing both entries writes the same lines followed by another blank line, "[Peer]" and "AllowedIPs = 10.0.0.3/32". That is the shape the input had.

The cleanest way to get there reuses what ToConf already does. It should not grow a second copy of the field-writing code. The peer half of ToConf moves into a private helper. The helper takes the StringBuilder and an entry, computes the same hatPeer condition, and when it holds writes the blank line, the header, the known fields and the extras in the same order as before. It returns whether it wrote anything. The single-entry ToConf then writes its Interface part as now and calls the helper. Because the moved lines are the same statements in the same order, the single-entry output stays identical to today's, character for character. That matters because the existing round-trip checks parse ToConf's output again and check that no [Peer] appears for Interface-only input.

The new public overload accepts an IEnumerable of WireGuardConfigurationDetails. It starts from ToConf of the first entry, which gives the Interface section and, if present, the first peer. It then calls the helper for every later entry. ToConf ends with AppendLine, and the helper begins every section it writes with an empty AppendLine, so each added peer is set off by one blank line, just like the first. I considered a variant that writes the Interface section separately and then loops over all entries with the helper. But the Interface part is only written inline in the single ToConf, and pulling it out as well would move much more code for no change in output. Starting from ToConf of the first entry keeps one code path for the Interface section.

The name stays ToConf, because it is the same job, just for a list. Overload resolution is safe. Existing calls pass a single WireGuardConfigurationDetails, which is not an IEnumerable of itself, so they still bind to the old method. A List of entries, such as the ParsePerPeer result, binds to the new one. The tests that call ToConf with one details object keep compiling and get the same string.

The Interface values for the combined file come from the first entry. For ParsePerPeer output this is exact, because every entry holds a copy of the same Interface data. A caller could still build a list by hand whose entries disagree, for example two entries with different PrivateKey values. A WireGuard file has only one [Interface], so only one set can be written. Failing hard would not fit this file, which logs and carries on everywhere. So I compare PrivateKey and Address of each later entry with the first, log a warning through NetzProxy.Log.Warning under the "WireGuard" tag, and keep the first entry's values. I stop at those two fields because a difference there most likely means the entries belong to different interfaces. Comparing every extra field would make the check larger than it is worth.

Entries without any peer data follow the same rule as in the single case: the helper writes nothing for them. An Interface-only entry in the middle of the list is therefore skipped silently. If the first entry has no peer data but later ones do, the output is the Interface section followed only by the later peers, which is still a valid file. An empty list has no first entry. In line with the parser, which logs and returns an empty list for blank input, the overload logs a warning and returns ToConf of a fresh empty details object, which is just the "[Interface]" header line.

The order of peers in the output follows the order of the enumerable, and within each peer the known fields and sorted extras come out exactly as the single form writes them. The list is materialised once with ToList so that a lazy sequence is not enumerated twice, because the first element and the rest are used separately.

A few comments need to follow the change. The ToConf documentation should say that it writes at most one [Peer] section and point to the list form for several peers. The ParsePerPeer documentation should mention that its result can be written back as one file. The comment about empty peer values producing no [Peer] section moves with the code into the helper, where it is still true.

Tests should pin down several things. Parsing the two-peer example with ParsePerPeer and writing the list back must produce a text that ParsePerPeer again splits into two entries with the same AllowedIPs and the same PrivateKey. The single-entry ToConf output for an existing sample must be unchanged. A list containing an Interface-only entry between two peers must yield exactly two [Peer] headers. An empty list must yield only the Interface header. An optional check can build two entries with different PrivateKey values and confirm that the output carries the first key.

Nothing in parsing changes. ParseSingle and ParsePerPeer behave as before, and the manager that calls ParseSingle is unaffected. The change is confined to serialisation: one helper extracted, one overload added and the comments adjusted.

@@ -41,6 +41,9 @@
     /// 
     /// Bei einer Konfiguration ohne [Peer] wird genau ein Eintrag mit Interface-
     /// und vollständig leerem Peer-Feldsatz zurückgegeben.
+    /// 
+    /// Die Ergebnisliste kann mit der Listen-Überladung von ToConf wieder als
+    /// eine Datei mit allen Peers geschrieben werden.
     /// </summary>
     public static List<NetzProxy.WireGuardConfigurationDetails> ParsePerPeer(string konfigText)
     {
@@ -241,6 +244,8 @@
     /// <see cref="NetzProxy.WireGuardConfigurationDetails.ExtraInterfaceFields"/> und
     /// <see cref="NetzProxy.WireGuardConfigurationDetails.ExtraPeerFields"/> unverändert
     /// übernommen werden (Vorwärtskompatibilität).
+    /// Es wird höchstens ein [Peer]-Abschnitt geschrieben; für mehrere Peers
+    /// die Überladung mit einer Liste von Einträgen verwenden.
     /// </summary>
     public static string ToConf(NetzProxy.WireGuardConfigurationDetails details)
     {
@@ -267,6 +272,58 @@
         }
 
         // Peer-Block nur schreiben, wenn sinnvolle Werte vorhanden sind
+        SchreibePeerAbschnitt(sb, details);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Erstellt eine WireGuard-.conf-Datei mit einem [Interface]-Abschnitt und
+    /// einem [Peer]-Abschnitt je Eintrag, etwa aus dem Ergebnis von <see cref="ParsePerPeer"/>.
+    /// Die Interface-Werte (inkl. Zusatzfelder) stammen aus dem ersten Eintrag;
+    /// Einträge ohne Peer-Werte erzeugen keinen [Peer]-Abschnitt.
+    /// </summary>
+    public static string ToConf(IEnumerable<NetzProxy.WireGuardConfigurationDetails> eintraege)
+    {
+        var liste = eintraege.ToList();
+
+        if (liste.Count == 0)
+        {
+            NetzProxy.Log.Warning("WireGuard", "Keine Einträge für die Konfiguration übergeben, nur [Interface] wird geschrieben.");
+            return ToConf(new NetzProxy.WireGuardConfigurationDetails());
+        }
+
+        // Interface-Abschnitt und ggf. ersten Peer wie bei der Einzel-Variante schreiben
+        var erster = liste[0];
+        var sb = new StringBuilder(ToConf(erster));
+
+        for (var i = 1; i < liste.Count; i++)
+        {
+            var eintrag = liste[i];
+
+            // Eine Datei hat nur ein [Interface]: abweichende Werte melden, erste gewinnen
+            if (!string.Equals(eintrag.PrivateKey, erster.PrivateKey, StringComparison.Ordinal)
+                || !string.Equals(eintrag.Address, erster.Address, StringComparison.Ordinal))
+            {
+                NetzProxy.Log.Warning("WireGuard", $"Eintrag {i + 1} hat abweichende Interface-Daten; es werden die Werte des ersten Eintrags verwendet.");
+            }
+
+            SchreibePeerAbschnitt(sb, eintrag);
+        }
+
+        return sb.ToString();
+    }
+
+    // -----------------------------------------------------------------------
+    // Private Hilfsmethoden
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Schreibt den [Peer]-Abschnitt eines Eintrags, sofern sinnvolle Peer-Werte vorhanden sind.
+    /// Liefert true, wenn ein Abschnitt geschrieben wurde.
+    /// </summary>
+    private static bool SchreibePeerAbschnitt(StringBuilder sb, NetzProxy.WireGuardConfigurationDetails details)
+    {
         var hatPeer = !string.IsNullOrWhiteSpace(details.PublicKey)
                   || !string.IsNullOrWhiteSpace(details.PresharedKey)
                   || details.AllowedIPs.Any()
@@ -275,35 +332,31 @@
                   || details.ExtraPeerFields.Any();
 
         // Peer values that are all empty or whitespace produce no [Peer] section at all.
-        if (hatPeer)
-        {
-            sb.AppendLine();
-            sb.AppendLine("[Peer]");
-
-            if (!string.IsNullOrWhiteSpace(details.PublicKey))
-                sb.AppendLine($"PublicKey = {details.PublicKey}");
-            if (!string.IsNullOrWhiteSpace(details.PresharedKey))
-                sb.AppendLine($"PresharedKey = {details.PresharedKey}");
-            if (details.AllowedIPs.Any())
-                sb.AppendLine($"AllowedIPs = {string.Join(", ", details.AllowedIPs)}");
-            if (!string.IsNullOrWhiteSpace(details.Endpoint))
-                sb.AppendLine($"Endpoint = {details.Endpoint}");
-            if (details.PersistentKeepalive != null)
-                sb.AppendLine($"PersistentKeepalive = {details.PersistentKeepalive}");
-
-            // Unbekannte Peer-Felder unverändert anfügen
-            foreach (var kvp in details.ExtraPeerFields.OrderBy(z => z.Key, StringComparer.OrdinalIgnoreCase))
-            {
-                sb.AppendLine($"{kvp.Key} = {kvp.Value}");
-            }
-        }
-
-        return sb.ToString();
-    }
-
-    // -----------------------------------------------------------------------
-    // Private Hilfsmethoden
-    // -----------------------------------------------------------------------
+        if (!hatPeer)
+            return false;
+
+        sb.AppendLine();
+        sb.AppendLine("[Peer]");
+
+        if (!string.IsNullOrWhiteSpace(details.PublicKey))
+            sb.AppendLine($"PublicKey = {details.PublicKey}");
+        if (!string.IsNullOrWhiteSpace(details.PresharedKey))
+            sb.AppendLine($"PresharedKey = {details.PresharedKey}");
+        if (details.AllowedIPs.Any())
+            sb.AppendLine($"AllowedIPs = {string.Join(", ", details.AllowedIPs)}");
+        if (!string.IsNullOrWhiteSpace(details.Endpoint))
+            sb.AppendLine($"Endpoint = {details.Endpoint}");
+        if (details.PersistentKeepalive != null)
+            sb.AppendLine($"PersistentKeepalive = {details.PersistentKeepalive}");
+
+        // Unbekannte Peer-Felder unverändert anfügen
+        foreach (var kvp in details.ExtraPeerFields.OrderBy(z => z.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            sb.AppendLine($"{kvp.Key} = {kvp.Value}");
+        }
+
+        return true;
+    }
 
     private static string EntferneInlineKommentar(string wert)
     {
